Settings that hold a virtual URL and come back as physical paths do not fail reliably when they are not configured. With no user directory root or XSLT location set, the service quietly uses the folder of the current request, so user folders can end up beside the service's own pages. A blank value has the same effect on every mapped setting. Each of these settings should raise ConfigurationException when its key is missing or blank, so that a broken deployment shows itself at once. Existing messages and the paths from filled-in settings must stay the same.

The settings in question hold a virtual URL, and the class turns them into physical paths with Server.MapPath. There are seven of them: the user directory root, the two default data config files, the config directory, the condition text file and the two XSLT files. What they share is that the mapped path is only meaningful if there was a URL to map in the first place.

The cause of the trouble is how MapPath treats an absent URL. Given null it does not throw; it is documented to answer with the physical directory that contains the current request. An empty string most likely takes the same route, because ASP.NET treats an empty virtual path as an unspecified one. So a configuration mistake does not produce an error here. It produces a path that looks fine and points at the wrong place.

Three of the seven read their key and map it with no check at all: userDirectoryUrl, extractedDataXsltUrl and validatedDataXsltUrl. The other four compare the value with null and throw ConfigurationException, but they let a blank value through. A key left in the configuration with value="" is an ordinary deployment slip, and for those four it is worse than having no key.

The user directory is the worst case. Take a service whose request folder is C:\inetpub\svc and a configuration without userDirectoryUrl. Today path is null, MapPath turns it into C:\inetpub\svc, and the Directory.Exists check that follows passes, because the folder serving the request is obviously there. The check that is meant to catch a bad root approves it, and the folder for user01 is then built as C:\inetpub\svc\user01. With the new behaviour the same call raises ConfigurationException before anything is mapped.

The XSLT settings fail later and less clearly. With extractedDataXsltUrl missing, ExtractedDataXsltName returns C:\inetpub\svc, and the web service hands that value straight to a StreamReader. Opening a directory as a file probably gives an access-denied error, which sends whoever reads it off to look at permissions instead of the configuration. After the change the property itself throws, and the message says that the path information for that XSLT was not found.

For the settings that already have a check, take defaultDataConfigXmlUrl set to an empty string. It is not null, so the present test lets it pass and the property returns the request folder. RemoteConfigManager also calls Path.GetDirectoryName on that property, which for C:\inetpub\svc gives C:\inetpub, one level further from anything sensible. Under the new rule the empty string gets the same exception and text as a missing key.

The smallest remedy would be three more null comparisons in the style of the existing ones. I decide against it because it leaves the blank case open everywhere, and because having the rule written out separately in each property is how three places came to lack it. The rule belongs to the act of mapping, so I want one private method that reads the key, refuses an unusable value and maps the rest. MapUrlSetting does that, and all seven settings go through it.

Another option is to look at the mapped result and refuse it when it equals the request folder. That is fragile: a user directory root of "." is odd but legal, and it gives the same path on purpose. The text of the setting tells me whether somebody configured it, while the resulting path does not. The check therefore has to come before the mapping.

Blank here means that nothing remains after Trim, so a value of two spaces counts as not configured too. I use url.Trim().Length == 0 because it works on any framework version that this code is likely to target. The trimmed text is only used for the test. MapPath still receives the value exactly as configured, so a setting that maps correctly today goes in and comes out unchanged.

To see that on a filled-in value, take userDirectoryUrl set to ~/users in an application rooted at C:\inetpub\svc. Now and afterwards the root is C:\inetpub\svc\users, and the existence check still raises DirectoryNotFoundException if nobody has created that folder. A root that is configured but absent stays a different failure from a root that was never configured, and keeping the two apart helps whoever has to repair the deployment.

The four messages that exist today are passed to the helper as they stand, so the response to a missing key keeps its exception type and its text. The user directory root and the two XSLT settings have no message yet, so each gets one in the same wording style. I pass the message in rather than generating a common one from the key, since a common text would alter what the four existing properties say.

There is one consequence to accept knowingly. An installation that runs without userDirectoryUrl, and so has been keeping user folders in the request directory, stops working until the key is filled in. I think that is right, because that location was never chosen by anyone. An operator in that position can point the setting at the folder already in use and keep the data. The same applies to a blank value in any of the other mapped settings: it now raises an exception where it used to yield a path.

The header comment needs a matching correction. It says that most required keys raise ConfigurationException when missing while some accessors do not check, and it should now state that every mapped setting refuses a missing or blank value, leaving the looser statement for the rest. The dependence on the current HTTP request is unchanged, since the helper still maps through HttpContext.Current, and that sentence stays. Both XSLT properties also get a short summary, as they have had no description of how they fail.

A test should set each of the seven keys in turn to absent, empty and spaces only, and expect ConfigurationException each time, with the present text for the four that already have one. For the user directory it should also assert that no folder appears in the request directory after the failure, as that is the damage being prevented. One filled-in value per key, compared with what Server.MapPath returns for the same URL, pins down that working configurations are untouched. These tests need an HTTP context, so they probably have to run inside a hosted application.

@@ -1,8 +1,9 @@
 /*
  * Static accessors over the web application's appSettings. File-name settings come back as
  * written, while URL-valued settings are mapped to physical paths through the current HTTP
- * request, so those members work only while a request is being handled. Most required keys raise
- * ConfigurationException when missing, but some accessors read their key without a check.
+ * request, so those members work only while a request is being handled. Every mapped setting
+ * raises ConfigurationException when its key is missing or blank. Most other required keys raise
+ * it when missing, but some accessors read their key without a check.
  * GetUserDirectory builds and guards the per-user folder under a configured root.
  */
 using System;
@@ -32,8 +33,9 @@
             if(userName.Length == 0)
                 throw new ArgumentException("param is empty", "userName");
 
-            string path = ConfigurationSettings.AppSettings["userDirectoryUrl"];
-            path = HttpContext.Current.Server.MapPath(path);
+            string path = MapUrlSetting(
+                "userDirectoryUrl",
+                "ユーザーディレクトリのルート情報が見つかりません。");
 
             if(!Directory.Exists(path))
                 throw new DirectoryNotFoundException(Path.GetFullPath(path) + " ルートのユーザーディレクトリが見つかりません。");
@@ -46,6 +48,24 @@
                 Directory.CreateDirectory(userDir);
 
             return userDir;
+        }
+
+        /// <summary>
+        /// Reads a URL-valued setting and maps it to a physical path. MapPath answers an absent URL
+        /// with the directory of the current request instead of failing, so a missing or blank
+        /// value has to be refused before it is mapped.
+        /// </summary>
+        /// <param name="key">The appSettings key that holds the virtual URL.</param>
+        /// <param name="missingMessage">
+        /// The text of the ConfigurationException raised when the key is missing or blank.
+        /// </param>
+        private static string MapUrlSetting(string key, string missingMessage)
+        {
+            string url = ConfigurationSettings.AppSettings[key];
+            if(url == null || url.Trim().Length == 0)
+                throw new ConfigurationException(missingMessage);
+
+            return HttpContext.Current.Server.MapPath(url);
         }
 
         private static bool IsUnderDirectory(string baseDir, string path)
@@ -106,11 +126,9 @@
         {
             get
             { 
-                string path =  ConfigurationSettings.AppSettings["defaultDataConfigXmlUrl"];
-                if(path == null)
-                    throw new ConfigurationException("規定のデータ設定情報ファイルパス情報が見つかりません。");
-
-                return System.Web.HttpContext.Current.Server.MapPath(path);
+                return MapUrlSetting(
+                    "defaultDataConfigXmlUrl",
+                    "規定のデータ設定情報ファイルパス情報が見つかりません。");
             }
         }
 
@@ -118,11 +136,9 @@
         {
             get
             { 
-                string path =  ConfigurationSettings.AppSettings["dataConfigXmlUrlForDemo"];
-                if(path == null)
-                    throw new ConfigurationException("規定のデータ設定情報ファイルパス情報が見つかりません。");
-
-                return System.Web.HttpContext.Current.Server.MapPath(path);
+                return MapUrlSetting(
+                    "dataConfigXmlUrlForDemo",
+                    "規定のデータ設定情報ファイルパス情報が見つかりません。");
             }
         }
 
@@ -130,11 +146,9 @@
         {
             get
             {
-                string path = ConfigurationSettings.AppSettings["defaultConfigDirectoryUrl"];
-                if(path == null)
-                    throw new ConfigurationException("既定の設定ファイル格納ディレクトリ情報が見つかりません。");
-
-                return System.Web.HttpContext.Current.Server.MapPath(path);
+                return MapUrlSetting(
+                    "defaultConfigDirectoryUrl",
+                    "既定の設定ファイル格納ディレクトリ情報が見つかりません。");
             }
         }
 
@@ -186,22 +200,38 @@
 		{
 			get
 			{ 
-				string url =  ConfigurationSettings.AppSettings["conditionTextFileUrl"];
-				if(url == null)
-					throw new ConfigurationException("分析条件文章テキストファイル名情報が見つかりません。");
-
-				return System.Web.HttpContext.Current.Server.MapPath(url);
+				return MapUrlSetting(
+					"conditionTextFileUrl",
+					"分析条件文章テキストファイル名情報が見つかりません。");
 			}
 		}
 
+		/// <summary>
+		/// Physical path of the XSLT named by extractedDataXsltUrl. A missing or blank setting
+		/// raises ConfigurationException.
+		/// </summary>
 		public static string ExtractedDataXsltName
 		{
-			get{ return System.Web.HttpContext.Current.Server.MapPath(ConfigurationSettings.AppSettings["extractedDataXsltUrl"]); }
+			get
+			{
+				return MapUrlSetting(
+					"extractedDataXsltUrl",
+					"抽出データ用XSLTファイルパス情報が見つかりません。");
+			}
 		}
 
+		/// <summary>
+		/// Physical path, despite the name, of the XSLT named by validatedDataXsltUrl. A missing or
+		/// blank setting raises ConfigurationException.
+		/// </summary>
 		public static string ValidatedDataXsltUrl
 		{
-			get{ return System.Web.HttpContext.Current.Server.MapPath(ConfigurationSettings.AppSettings["validatedDataXsltUrl"]); }
+			get
+			{
+				return MapUrlSetting(
+					"validatedDataXsltUrl",
+					"検証データ用XSLTファイルパス情報が見つかりません。");
+			}
 		}
 
 		/// <summary>
